Double-clicking through from a single area row to the stops report (RSLOT_PO) always opens the stops for the whole planned route, even though the row already knows when the vehicle arrived and left. Only the area map narrows to the visit, and it does so only when both times are known. A visit with just an arrival or just a departure gets the whole route on the map as well. The stops report and the map should both open for the selected visit's window, including the same 15-minute margin. A visit known on one side should be narrowed on that side only. Drill-down with no row should keep showing the whole route.

Today the report offers two row-driven drill-downs from its context menu: RSLOT_PO and FormClientAreasMap. Both read the selected row's Tag as a list. Position 1 holds the area id, and positions 2 and 3 hold the arrival and departure as DateTime or DBNull. Only the three-argument GetParameters overload uses that timing. For FormClientAreasMap it converts both times to UTC and widens them by 15 minutes. The stops report never gets that far. Its only handler is the GetParameters(symbol, index) overload, which ignores the row entirely. It always returns an RslotPoParamsObj covering DateStartRoute to DateStopRoute.

The gap shows as soon as a dispatcher picks one area and asks for its stops. With a route window of 06:00 to 18:00 and a row that arrived at 10:00 and left at 10:40, the map opens for 09:45 to 10:55. The stops report opens for the full twelve hours. The user then has to scroll to the visit they had already chosen. The two actions on the same row disagree about what "this visit" means.

There is a second, smaller inconsistency inside the map path. Its condition requires both list[2] and list[3] to be non-DBNull. A row with an arrival at 17:30 and no departure, which is probably a vehicle still in the area when the data ends, falls back to the whole 06:00 to 18:00 window. We know when the visit started, so only the open end should fall back to the route boundary. The same applies the other way round when only the departure is known.

The two-argument GetParameters(symbol, rows) overload already handles the single-row, non-null-Tag case for FormClientAreasMap and passes everything else to the base. RSLOT_PO is registered with AddItemMenu("RSLOT_PO", true), the same flag as the first map entry, which this overload serves. So the row-based request for RSLOT_PO probably arrives here too, and today it falls through to the base. The base then most likely lands in the index overload, which returns the whole route. Answering RSLOT_PO here, with one row and a Tag, is the natural place to narrow it. With no row or several rows, the fall-through to the base stays as it is, and so does the whole-route result.

The window logic should live in one place so that both drill-downs compute the same thing. I'll add a private helper that takes the Tag list and yields a UTC start and stop through out parameters. If list[2] is not DBNull, start is that DateTime converted to UTC minus the margin; otherwise start is DateStartRoute. If list[3] is not DBNull, stop is that value in UTC plus the margin; otherwise stop is DateStopRoute. When both are present this matches the present map computation exactly: ToUniversalTime followed by AddMinutes(-15) and AddMinutes(15). When both are missing it matches the present fallback. Only the one-sided cases change, and that is the point.

There is one edge I don't want to hand on. If the data is inconsistent, the window could end up empty or inverted. An arrival later than the widened departure would do it. So would an arrival at least the margin after DateStopRoute with no departure, whose margin-shifted start still lies past the route stop, because the route window and the data range need not match. In that case the helper falls back to the whole route window instead of giving a form a start at or after its stop. With sane data this never triggers when both times are present. The widened window is at least 30 minutes long.

The margin itself is currently the literal 15.0 written twice inside the map code. Once it is shared by two actions it deserves a named private constant next to the fields, with a comment saying what it widens. That keeps the two drill-downs from drifting apart if someone later tunes it.

Building the stops-report parameters also becomes a small private factory taking start and stop. It fills DateStart and DateStop and takes MOID and VehicleName from mParams, exactly as the index overload does now. The index overload then calls it with DateStartRoute and DateStopRoute. It keeps its result and just no longer spells out the initializer. The new row branch calls it with the visit window. I prefer this to copying the object initializer a second time, because the two must not disagree on which vehicle they describe.

I considered keying the narrowing off the `special` argument instead. The second FormClientAreasMap entry is registered with extra arguments, and the three-argument overload exists for it. That would leave the ordinary RSLOT_PO entry unchanged, which is exactly what is wrong. The stops entry is the plain row action, so the plain row overload is where it belongs. I also considered clamping the visit window into the route window. But the map already hands out a window that can start before DateStartRoute by the margin, and silently changing that would surprise existing users of the map. So only the empty-window case falls back.

Everything that needs mParams still needs it set first. The form that hosts this report assigns ReportData, calls InitContent and then SetContent. So mParams is populated before any context menu can be used, and the new paths rely on the same guarantee the existing ones do. The casts of list[2] and list[3] to DateTime keep the DBNull test they have today. A Tag that holds some other type still throws InvalidCastException, as it would now for the map. The only exception behaviour that changes is the one-sided case, which no longer needs both values. I won't widen the type checks, because that is a different concern.

Comments need to follow. The file header describes which overloads read which Tag positions. It should also say that both row drill-downs now use the visit window with the margin and fall back per side. The comment on the two-argument overload should mention RSLOT_PO. The comment on the three-argument overload currently says the whole route is used if either value is DBNull, which is no longer true. The index overload's comment should say it is the no-row case.

Worked through the new lines with a 06:00 to 18:00 route window, a row with arrival 10:00 and departure 10:40 gives 09:45 to 10:55 (after UTC conversion) for both the map and, newly, the stops report. A row with arrival 17:30 and no departure previously gave the map the whole 06:00 to 18:00 window and the stops report the same. Now both get 17:15 to 18:00. A row with neither time still gives 06:00 to 18:00 to both.

A test should pin down four Tag shapes against a fixed mParams: both times present, arrival only, departure only, and neither. It should check that the map's AreaWithRoutes and the stops report's RslotPoParamsObj carry the same Start/Stop and DateStart/DateStop. It should also cover an inverted pair, such as arrival 12:00 and departure 11:00, and expect the whole route window. Finally, it should check that GetParameters("RSLOT_PO", index) and the row overload with zero or two rows still yield DateStartRoute and DateStopRoute.

@@ -5,7 +5,9 @@
  * ReportData.ResultTable, so ReportData must be assigned before SetContent runs. The GetParameters
  * overloads turn the stored parameters or the single selected row's Tag into parameter objects for
  * RSLOT_PO and FormClientAreasMap. They read the Tag as a list: position 1 holds an int area id,
- * and positions 2 and 3 hold DateTime values or DBNull.
+ * and positions 2 and 3 hold DateTime values or DBNull. For a single selected row both drill-downs
+ * get the visit's own time window, widened by VisitMarginMinutes; a missing arrival or departure
+ * falls back to the matching end of the route window.
  */
 namespace Torlafen.RoutePlanning
 {
@@ -42,6 +44,11 @@
         /// ResultTable.
         /// </summary>
         private RrtTrDataSet mReportData;
+        /// <summary>
+        /// Minutes added before a visit's arrival and after its departure when the visit's time
+        /// window is handed to a drill-down form.
+        /// </summary>
+        private const double VisitMarginMinutes = 15.0;
 
         /// <summary>
         /// Both constructors must call InitializeComponent before assigning Header, because
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// Handles only a single selected row that has a Tag; other cases go to the base. The cast
-        /// of list[1] to int throws if that element holds another type.
+        /// of list[1] to int throws if that element holds another type. RSLOT_PO gets the visit
+        /// window of the row, see GetVisitWindow.
         /// </summary>
         public override object GetParameters(string symbol, XPTable.Models.Row[] rows)
         {
@@ -225,14 +233,21 @@
                 {
                     return new BaseArea { IdArea = new SqlInt32((int)list[1]) };
                 }
+                if (symbol == "RSLOT_PO")
+                {
+                    DateTime start;
+                    DateTime stop;
+                    this.GetVisitWindow(list, out start, out stop);
+                    return this.CreateRslotPoParams(start, stop);
+                }
             }
             return base.GetParameters(symbol, rows);
         }
 
         /// <summary>
-        /// The time window is widened by 15 minutes on each side after conversion to UTC: an
-        /// arrival of 10:00 and departure of 10:40 give 09:45 to 10:55. If either value is DBNull,
-        /// the whole route window from mParams is used.
+        /// The time window comes from GetVisitWindow: an arrival of 10:00 and departure of 10:40
+        /// give 09:45 to 10:55 after conversion to UTC. A DBNull arrival or departure is replaced
+        /// only on its own side by the route window from mParams.
         /// </summary>
         public override object GetParameters(string symbol, XPTable.Models.Row[] rows, object special)
         {
@@ -240,18 +255,11 @@
             {
                 IList list = (IList)rows[0].Tag;
                 AreaWithRoutes routes = new AreaWithRoutes();
-                if ((list[2] != DBNull.Value) && (list[3] != DBNull.Value))
-                {
-                    routes.Start = ((DateTime)list[2]);
-                    routes.Start = routes.Start.ToUniversalTime().AddMinutes(-15.0);
-                    routes.Stop = ((DateTime)list[3]);
-                    routes.Stop = routes.Stop.ToUniversalTime().AddMinutes(15.0);
-                }
-                else
-                {                    
-                    routes.Start = this.mParams.DateStartRoute;
-                    routes.Stop = this.mParams.DateStopRoute;
-                }
+                DateTime start;
+                DateTime stop;
+                this.GetVisitWindow(list, out start, out stop);
+                routes.Start = start;
+                routes.Stop = stop;
                 routes.MOID = this.mParams.MOID;
                 routes.Area = new BaseArea((int)list[1]);
                 routes.VehicleName = this.mParams.VehicleName;
@@ -269,6 +277,47 @@
         }
 
         /// <summary>
+        /// Gives the UTC time window of the visit described by a row's Tag. A known arrival
+        /// (list[2]) is moved back and a known departure (list[3]) forward by VisitMarginMinutes;
+        /// a DBNull arrival takes DateStartRoute and a DBNull departure takes DateStopRoute, so a
+        /// row with neither gets the whole route window. If the result is empty or inverted, the
+        /// whole route window is used as well.
+        /// </summary>
+        private void GetVisitWindow(IList list, out DateTime start, out DateTime stop)
+        {
+            if (list[2] != DBNull.Value)
+            {
+                start = ((DateTime)list[2]).ToUniversalTime().AddMinutes(-VisitMarginMinutes);
+            }
+            else
+            {
+                start = this.mParams.DateStartRoute;
+            }
+            if (list[3] != DBNull.Value)
+            {
+                stop = ((DateTime)list[3]).ToUniversalTime().AddMinutes(VisitMarginMinutes);
+            }
+            else
+            {
+                stop = this.mParams.DateStopRoute;
+            }
+            if (start >= stop)
+            {
+                start = this.mParams.DateStartRoute;
+                stop = this.mParams.DateStopRoute;
+            }
+        }
+
+        /// <summary>
+        /// Builds the RSLOT_PO parameters for the given window; the vehicle always comes from
+        /// mParams.
+        /// </summary>
+        private RslotPoParamsObj CreateRslotPoParams(DateTime start, DateTime stop)
+        {
+            return new RslotPoParamsObj { DateStart = start, DateStop = stop, MOID = this.mParams.MOID, VehicleName = this.mParams.VehicleName };
+        }
+
+        /// <summary>
         /// Runs from InitContent and again at the end of SetContent, once MainName holds the route
         /// name and vehicle.
         /// </summary>
@@ -278,14 +327,14 @@
         }
 
         /// <summary>
-        /// RSLOT_PO gets the route window (DateStartRoute and DateStopRoute), not the report's
-        /// DateStart and DateStop.
+        /// Without a single selected row, RSLOT_PO gets the whole route window (DateStartRoute and
+        /// DateStopRoute), not the report's DateStart and DateStop.
         /// </summary>
         public override Torlafen.Kernel.IReportParameters GetParameters(string symbol, object index)
         {
             if (symbol == "RSLOT_PO")
             {
-                return new RslotPoParamsObj { DateStart = this.mParams.DateStartRoute, DateStop = this.mParams.DateStopRoute, MOID = this.mParams.MOID, VehicleName = this.mParams.VehicleName };
+                return this.CreateRslotPoParams(this.mParams.DateStartRoute, this.mParams.DateStopRoute);
             }
             return base.GetParameters(symbol, index);
         }
